The save prompt for a downloaded file opens with no file-type list and no default extension. If the user edits the suggested name and leaves out the extension, for example typing "report" instead of "chart.svg", the copy is saved with no extension and will not open by double-click. The prompt should offer the downloaded file's own type and keep that extension when the user types a bare name.

PromptSaveDownloadedFile creates a SaveFileDialog and sets its Title, FileName and InitialDirectory, then copies the temp file to whatever path comes back unless that path is the temp file itself. It never sets Filter or DefaultExt. The dialog therefore lists no file types, and a name typed without an extension is used exactly as typed. Downloads here are typically images such as png or svg. Losing the extension is easy, because the user usually only changes the base name and may select the whole field first. The result is a file that Windows cannot associate with any program.

The extension is already known at this point. It is usually part of the suggested name, and when the suggestion is empty the code falls back to the temp file's own name, which carries it too. So I take the extension from dlg.FileName after it has been filled in, and if that has none I use tmpFile. From that extension I build a filter with two entries: the downloaded type first, then all files so the user can still pick any name. I also set DefaultExt without the dot and set AddExtension so a bare name gets the extension appended. I considered a fixed filter of image types, but the helper is generic and the task pane may save non-image downloads. Deriving the filter from the file itself also keeps the dialog from suggesting a type the file is not.

Path.GetExtension can throw on .NET Framework for characters such as quotes or pipes. A downloaded name might carry those, and today such a name still reaches the dialog. If the lookup sat directly in the try block, the method would start returning false before the dialog appears. So the lookup goes through a small helper that swallows failures and returns an empty string, the same quiet style the file uses elsewhere. An extension containing ';' would produce a broken filter pattern, so in that case, and when no extension is found at all, I leave the dialog as it is today. The filter text stays in the same Chinese UI language as the title. Later steps in the method are untouched. The full-path comparison against tmpFile and the copy both use dlg.FileName, so an appended extension simply becomes part of the target path.

With suggestedName "chart.svg", the dialog today shows no type list, and typing "report" writes a file named report on the desktop. With the new lines the filter reads "SVG 文件 (*.svg)|*.svg|所有文件 (*.*)|*.*", DefaultExt is "svg", and typing "report" gives report.svg. With an empty suggestedName and a temp file ending in abc.png, both the name and the filter come from abc.png, so the type entry shows PNG. A name with no extension anywhere behaves exactly as before.

A test should pin down the filter string built for ".png" and ".PNG". It should check that a name with invalid path characters still yields an empty extension instead of an exception, and that no filter is set when neither name has an extension. The method's signature and return values are unchanged, so the task pane's existing calls keep compiling and get the same true or false results.

@@ -210,6 +210,16 @@
                     // Falls back to the temp file's own name; for example, a temp path ending in
                     // abc.png suggests abc.png.
                     dlg.FileName = string.IsNullOrEmpty(suggestedName) ? System.IO.Path.GetFileName(tmpFile) : suggestedName;
+                    // Offers the downloaded file's own type and appends its extension when the user
+                    // types a bare name; with no usable extension the dialog stays unfiltered.
+                    string ext = ExtensionOf(dlg.FileName);
+                    if (string.IsNullOrEmpty(ext)) ext = ExtensionOf(tmpFile);
+                    if (!string.IsNullOrEmpty(ext) && ext.IndexOf(';') < 0)
+                    {
+                        dlg.Filter = BuildSaveFilter(ext);
+                        dlg.DefaultExt = ext.TrimStart('.');
+                        dlg.AddExtension = true;
+                    }
                     dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
                     if (dlg.ShowDialog(owner) != DialogResult.OK) return false;
                     // Choosing the temp file's own path (compared as full paths, ignoring case)
@@ -225,6 +235,22 @@
             catch { return false; }
         }
 
+        private static string ExtensionOf(string name)
+        {
+            // Path.GetExtension can throw on characters a downloaded name may carry, so any
+            // failure just means no extension is known.
+            try { return System.IO.Path.GetExtension(name ?? "") ?? ""; } catch { return ""; }
+        }
+
+        private static string BuildSaveFilter(string ext)
+        {
+            // ext includes the leading dot; for example, .png gives
+            // "PNG 文件 (*.png)|*.png|所有文件 (*.*)|*.*".
+            string bare = ext.TrimStart('.');
+            string pattern = "*." + bare;
+            return bare.ToUpperInvariant() + " 文件 (" + pattern + ")|" + pattern + "|所有文件 (*.*)|*.*";
+        }
+
         private static string BuildHtml(string fileName, bool canInsert, string insertHint)
         {
             // File name and hint are HTML-escaped before insertion. An empty hint removes the
